When a red/black/suit choice is sent, the caller only hears back if a result arrives or the network fails. If the request succeeds but carries no result, a warning is logged and nobody is told. If the result cannot be read, an exception is logged and rethrown, again without word to the caller. A dialog waiting on the round has nothing to react to.

Callers should be able to opt in to being told that a round ended without a usable result, and which of these three situations caused it. Callers that do not opt in must see no change.

A round can end in four ways here: a result is delivered, the network fails, the response is empty, or reading the response throws. Only the first two reach the caller. A null response ends in the warning "RESULT was null" and nothing more, and an exception is logged and rethrown without either callback being called. Whoever sent the choice cannot tell either of those from a request that is still running.

That matters because the dialog owns this component and starts coSendChoiceRequest as a coroutine. It probably holds its buttons or an animation until one of the two callbacks fires, though that still has to be checked. With a silent ending it would have nothing to release them on, and a wager is involved, so the player deserves some message.

The shortest route would be to call failureCallback in the silent cases too. I decide against it. It takes no arguments, and today it means a network error and nothing else, so an existing caller may reasonably offer a retry there. After an empty response the request did go through, and the wager may already have been taken, so a retry could place a second one. Widening the meaning of that callback would change what present callers get without their asking.

So I add an optional last parameter, problemCallback, which receives a WagerProblem value: NetworkError, EmptyResponse or UnreadableResult. Because it comes last and defaults to null, every call that compiles now still compiles and behaves as before. One callback with a reason seems better to me than one more delegate per case, since most handlers will do the same clean-up and vary only the text.

The delicate part is the catch block. Its comment says that it sees exceptions from the card conversion and from the callback alike. If completionCallback receives a good result and then throws in its own code, reporting an unreadable result would be wrong, because the caller already has the outcome. I therefore convert the card before calling anything, and keep a local stillReading that turns false once the card is converted or the response is found to be null. The catch block reports a problem only while it is true. The same flag stops a problemCallback that throws on EmptyResponse from being called a second time with a different reason.

Take a Heart choice with a wager of 5 and a null response. Under the present lines the warning is logged and neither callback runs. Under the new lines the same warning is logged and problemCallback then gets EmptyResponse, while completionCallback and failureCallback stay uncalled. Now take a response whose Card text makes StringToCardValue throw. At present the error is logged and the exception rethrown. Afterwards the error is logged, problemCallback gets UnreadableResult, and the exception is rethrown just the same.

The condition for reading the response has to widen as well. Today it is read only when completionCallback is given. A caller that passes only problemCallback would otherwise never learn of an empty or unreadable result, so either callback is now enough to trigger the read, and completionCallback gets its own null check at the point of the call. When both are null the response stays unread, as it is now. The comment above that condition describes the old rule, so it is reworded, and the overview at the top of the file gains a sentence about the new callback.

On a network error failureCallback keeps its place and runs first, and problemCallback follows with NetworkError. A caller may pass both, and the order is stated in the summary on the method so nobody has to guess. The lambda still returns false, so whatever PerformRequest does with that value is unaffected.

Two things rest on code elsewhere. If StringToCardValue returns some default for text it does not know, instead of throwing, such a card still arrives as a normal result, and I leave that alone. And if PerformRequest answers an exception from the success lambda by running the failure lambda, one round could report UnreadableResult and then NetworkError. I keep the rethrow because present callers get it, but that interplay still has to be checked.

Tests should pin each ending separately: a good result calls only completionCallback; a null response yields EmptyResponse once; a failing conversion yields UnreadableResult once and still throws; a network error calls failureCallback and then problemCallback. Two more are worth having. A completionCallback that throws after a good result must not produce a problem report, and a call without problemCallback must behave in the null case exactly as today, with the warning and no callback.

@@ -4,6 +4,8 @@
  * NetworkManager.PerformRequest. One builds the POST body and the transaction. One reads the typed
  * response and calls completionCallback with whether the wager was won, the revealed card and
  * whether another round is allowed. One logs a network error and calls failureCallback. The
+ * optional problemCallback is told why a round ended without a usable result: a network error,
+ * an empty response or a result that could not be read. The
  * coroutine finishes when PerformRequest does.
  */
 using System;
@@ -21,6 +23,20 @@
     {
         public delegate void WagerCompletionDelegate(bool wagerWon, RedBlackSuit_Card.CardValue revealedCardValue, bool canPlayAgain);
         public delegate void WagerFailureDelegate();
+        public delegate void WagerProblemDelegate(WagerProblem problem);
+
+        /// <summary>
+        /// Why a round ended without a usable result.
+        /// </summary>
+        public enum WagerProblem
+        {
+            /// <summary>The request failed on the network.</summary>
+            NetworkError,
+            /// <summary>The request succeeded but carried no result.</summary>
+            EmptyResponse,
+            /// <summary>Reading the result, including its card, threw an exception.</summary>
+            UnreadableResult
+        }
 
         /// <summary>
         /// Lowercases the host game name to look up its endpoint, then joins the endpoint and each
@@ -36,7 +52,12 @@
             return uri;
         }
 
-        public IEnumerator coSendChoiceRequest(string hostGameName, RedBlackSuit_Dialog.Choice choice, decimal wager, WagerCompletionDelegate completionCallback = null, WagerFailureDelegate failureCallback = null)
+        /// <summary>
+        /// Sends the choice and its wager. completionCallback gets a readable result and
+        /// failureCallback hears of network errors only. problemCallback hears of every
+        /// WagerProblem; on a network error it is called after failureCallback.
+        /// </summary>
+        public IEnumerator coSendChoiceRequest(string hostGameName, RedBlackSuit_Dialog.Choice choice, decimal wager, WagerCompletionDelegate completionCallback = null, WagerFailureDelegate failureCallback = null, WagerProblemDelegate problemCallback = null)
         {
             yield return StartCoroutine(NetworkManager.Instance.PerformRequest(
                 () =>
@@ -78,22 +99,36 @@
                     return new Transaction<RedBlackSuit_ChoiceResult>(request, null, true);
                 },
                 transaction => {
+                    // Turns false once the outcome is settled, so that an exception from a
+                    // callback is not reported as an unreadable result.
+                    var stillReading = true;
                     try {
-                        // With no completion callback, the response is not read. A null response
-                        // only logs a warning, and the callback is not called.
-                        if (completionCallback != null) {
+                        // With neither callback, the response is not read. A null response logs a
+                        // warning and goes to problemCallback, never to completionCallback.
+                        if (completionCallback != null || problemCallback != null) {
                             var response = (transaction as Transaction<RedBlackSuit_ChoiceResult>).Response;
                             if(response != null) {
-                                completionCallback(response.WagerWon, RedBlackSuit_Card.StringToCardValue(response.Card), response.CanPlayAgain);
+                                var revealedCardValue = RedBlackSuit_Card.StringToCardValue(response.Card);
+                                stillReading = false;
+                                if (completionCallback != null) {
+                                    completionCallback(response.WagerWon, revealedCardValue, response.CanPlayAgain);
+                                }
                             }
 							else {
 								Trace.TraceWarning("RESULT was null");
+								stillReading = false;
+								if (problemCallback != null) {
+									problemCallback(WagerProblem.EmptyResponse);
+								}
 							}
                         }
                     } catch (Exception e) {
-                        // Exceptions from the card conversion or the callback are logged and then
-                        // rethrown.
+                        // Exceptions from the card conversion or a callback are logged and then
+                        // rethrown. Only those from reading the result go to problemCallback.
                         Trace.TraceError("AN EXCEPTION OCCURRED {0}\n{1}", e.Message, e.StackTrace);
+                        if (stillReading && problemCallback != null) {
+                            problemCallback(WagerProblem.UnreadableResult);
+                        }
                         throw e;
                     }
                 },
@@ -102,6 +137,9 @@
                     if (failureCallback != null) {
                         failureCallback();
                     }
+                    if (problemCallback != null) {
+                        problemCallback(WagerProblem.NetworkError);
+                    }
                     return false;
                 }
             ));
